Published parameters on the published custom attribute wrapper can only be reached by index. A script that knows a parameter by name has to walk the names itself before it can get at the control, and off the main thread that is slow and awkward. Let callers ask the wrapper for the index of an exactly named parameter: the first match, or -1 when there is none.

Everything about a published parameter here is keyed by an int. The name read ends in Impl.PublishedParameterName(index), and GetPublishedParameterControl takes an index as well. Someone who knows that the parameter is called "Height" has no direct way to turn that into the number the other members want, so they write the same loop over names each time. GetPublishedParameterControl checks InvokeRequired and goes through Invoke on every call that requires it, and the name read probably does the same, so a loop written outside the wrapper on another thread most likely crosses threads once per name.

That cost decides where the search belongs. I could write the new member on top of the public name method, but from a worker thread it would probably still marshal for each parameter. Instead I give FindPublishedParameter the same shape as its neighbours: a public method that tests InvokeRequired once, and a private _ImplIPublishedCustAttrib partner that does the work. The partner reads the count and the names straight from Impl, so the whole search is one hop, and the count and names are read within a single call on the owning thread. It needs its own private delegate, which goes at the head of the delegate list, ahead of GetParameterControlTypeHandler. The result is a plain int, so it needs only an unboxing cast and no UpCast.

I return an index rather than a control because the index serves the name, control and control type members alike. Returning the control would help only one of them, and a null would leave it unclear whether the name is missing or the parameter simply has no control. For no match I use -1, as IndexOf does, since it can never be a valid position.

Take an attribute that publishes "Width", "Height" and "Depth". At present, finding "Height" means the caller reads the name at 0, then the name at 1, and keeps the 1. With the new method, FindPublishedParameter("Height") gives 1 after at most one Invoke. Asking for "height" gives -1, because the comparison is ordinal and respects case; folding case could silently pick the wrong one of two names that differ only in that. If two parameters share a name, the lower index wins, and an attribute with no published parameters gives -1. A null argument does not throw: string.Equals accepts it, and it matches only a name that is itself null.

The method lives on the class and not on IIPublishedCustAttrib, because that interface is defined elsewhere. Other code in the program builds this wrapper with new RIPublishedCustAttrib(result, __Sync) and returns it; if the declared return type is the interface, which is probable, a caller has to cast to the class to use the search. The constructor is untouched, so that line still compiles. A test with a fake attribute should pin down the first, last, duplicate, differently cased and missing names, and check that a synchronising object that requires Invoke sees exactly one call per search.

@@ -80,6 +80,32 @@
             return Impl.PublishedParameterName(index);
         }
 
+        /// <summary>
+        /// Returns the index of the first published parameter whose name equals name exactly,
+        /// including case, or -1 when no published parameter has that name.
+        /// </summary>
+        public int FindPublishedParameter(string name)
+        {
+            // The whole search is marshalled as one call, so a caller on another thread does not
+            // pay for an Invoke per parameter name.
+            return InvokeRequired ?
+                    (int)Invoke(new FindPublishedParameterHandler(FindPublishedParameter_ImplIPublishedCustAttrib), new object[] { name }) :
+                    FindPublishedParameter_ImplIPublishedCustAttrib(name);
+        }
+
+        private int FindPublishedParameter_ImplIPublishedCustAttrib(string name)
+        {
+            var impl = Impl;
+            int count = impl.PublishedParameterCount;
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(impl.PublishedParameterName(index), name, System.StringComparison.Ordinal))
+                    return index;
+            }
+
+            return -1;
+        }
+
         public Autodesk.Max.IControl GetPublishedParameterControl(int index)
         {
             var ret = InvokeRequired ?
@@ -135,6 +161,7 @@
         }
         #endregion
 
+        private delegate int FindPublishedParameterHandler(string name);
         private delegate Autodesk.Max.SClass_ID GetParameterControlTypeHandler(int index);
         private delegate Autodesk.Max.IControl GetPublishedParameterControlHandler(int index);
         private delegate string NameHandler();
